The ELD measurement watch gives its leakage currents, overflags and DO physical value their display format only once, at construction. Each of these readings can still be assigned from outside, and putting a new object in place of an old one silently drops the format, so the value would show raw. When one reading object replaces another, the new one should show in the format of the one it replaces, even if it arrives with a converter of its own. Module ID, DO logical value and DO pulse count stay as they are.

The formatting rule in this class belongs to the slot: a leakage current is shown through ConvDigit2, an overflag through ConvOverFlagStatus, and the DO physical value through ConvContactStatus. The code, however, attaches the converter to whichever XObject happens to sit in the property while the constructor runs. The properties are plain auto-properties with a public setter, so a later assignment stores the new XObject and nothing else. The format stays behind on the object that was displaced, and there is no exception or other sign that it has gone.

Take Overflag1. After construction its XObject has ConvOverFlagStatus as its Converter. If I assign a fresh XObject with no converter set, the present setter stores it untouched, so the overflag would be read without its status conversion. With the new setter the incoming object receives ConvOverFlagStatus from the one it displaces before it is stored. DO_PhysicalValue1 behaves the same way: today a replacement loses ConvContactStatus, and afterwards it carries it.

I want the constructor to remain the one place that decides which converter goes where. Naming the converters again in the setters would state the rule twice, and the two could drift apart. Passing the converter along from the old object to the new one avoids that, and a single small helper, Replace, serves all thirteen formatted properties. Making the setters private would also stop the loss, but it takes away something other code may use, and the base class probably fills these properties through them. The helper does read Converter where this class has so far only set it; I expect it to have an ordinary getter, and the build will confirm that.

Construction has to keep working exactly as it does. The constructor dereferences these properties straight away, so they must have been filled before its body starts, probably by the base constructor going through the setters. At that moment the backing fields are still null, so Replace finds no earlier object, copies nothing and simply stores the value. The constructor then attaches the converters as before. The properties keep their names, types, public accessors and order, so the subview, which passes them to BizBinding.AddBindings, needs no change.

Some cases deserve a decision. A replacement that brings its own converter has it overwritten, because the format belongs to the slot; a caller who wants a different format can still set Converter after assigning. Assigning null is still allowed and stores null, but the converter goes with the old object, so an XObject assigned after that starts without one. Assigning the same object again changes nothing. ModuleID, DO_LogicalValue1 and DO_PulseCount1 get no converter here, so they remain auto-properties. A binding already made to a displaced XObject probably stays with that object; re-binding is a separate matter that I leave alone.

A test should build the watch, keep the Converter of one property from each group, assign a new XObject and check that its Converter is the same one. I would run that over all thirteen properties, since a setter wired to the wrong backing field is the likeliest slip, and also check that each getter returns the object just assigned. One more case should assign an object with a different converter and expect the slot's own to win, and another should assign null and expect null back without an exception.

@@ -2,28 +2,35 @@
  * Holds one ELD measurement module's readings as XObject properties on a Watchable<StuffMeasELD>:
  * a module ID, six leakage currents with six matching overflags, and one DO channel. The
  * constructor attaches shared _ConstantsMeas converters. ConvDigit2 goes to the leakage currents,
- * ConvOverFlagStatus to the overflags and ConvContactStatus to the DO physical value.
+ * ConvOverFlagStatus to the overflags and ConvContactStatus to the DO physical value. An XObject
+ * assigned later to one of these properties takes over the converter of the one it replaces.
  */
 using LanvoNix.Modbus.A3700N.Measure;
 
 namespace LanvoNix.View.A3700N.Measure {
   
   public class MeasModuleELDWatch : Watchable<StuffMeasELD> {
+    private XObject _leakageCurrent1, _leakageCurrent2, _leakageCurrent3;
+    private XObject _leakageCurrent4, _leakageCurrent5, _leakageCurrent6;
+    private XObject _overflag1, _overflag2, _overflag3;
+    private XObject _overflag4, _overflag5, _overflag6;
+    private XObject _doPhysicalValue1;
+
     public XObject ModuleID { get; set; }
-    public XObject LeakageCurrent1 { get; set; }
-    public XObject LeakageCurrent2 { get; set; }
-    public XObject LeakageCurrent3 { get; set; }
-    public XObject LeakageCurrent4 { get; set; }
-    public XObject LeakageCurrent5 { get; set; }
-    public XObject LeakageCurrent6 { get; set; }
-    public XObject Overflag1 { get; set; }
-    public XObject Overflag2 { get; set; }
-    public XObject Overflag3 { get; set; }
-    public XObject Overflag4 { get; set; }
-    public XObject Overflag5 { get; set; }
-    public XObject Overflag6 { get; set; }
+    public XObject LeakageCurrent1 { get { return _leakageCurrent1; } set { Replace(ref _leakageCurrent1, value); } }
+    public XObject LeakageCurrent2 { get { return _leakageCurrent2; } set { Replace(ref _leakageCurrent2, value); } }
+    public XObject LeakageCurrent3 { get { return _leakageCurrent3; } set { Replace(ref _leakageCurrent3, value); } }
+    public XObject LeakageCurrent4 { get { return _leakageCurrent4; } set { Replace(ref _leakageCurrent4, value); } }
+    public XObject LeakageCurrent5 { get { return _leakageCurrent5; } set { Replace(ref _leakageCurrent5, value); } }
+    public XObject LeakageCurrent6 { get { return _leakageCurrent6; } set { Replace(ref _leakageCurrent6, value); } }
+    public XObject Overflag1 { get { return _overflag1; } set { Replace(ref _overflag1, value); } }
+    public XObject Overflag2 { get { return _overflag2; } set { Replace(ref _overflag2, value); } }
+    public XObject Overflag3 { get { return _overflag3; } set { Replace(ref _overflag3, value); } }
+    public XObject Overflag4 { get { return _overflag4; } set { Replace(ref _overflag4, value); } }
+    public XObject Overflag5 { get { return _overflag5; } set { Replace(ref _overflag5, value); } }
+    public XObject Overflag6 { get { return _overflag6; } set { Replace(ref _overflag6, value); } }
     public XObject DO_LogicalValue1 { get; set; }
-    public XObject DO_PhysicalValue1 { get; set; }
+    public XObject DO_PhysicalValue1 { get { return _doPhysicalValue1; } set { Replace(ref _doPhysicalValue1, value); } }
     public XObject DO_PulseCount1 { get; set; }
 
 
@@ -53,6 +60,15 @@
       this.DO_PhysicalValue1.Converter = convContactStatus;
     }
 
+    // The display format belongs to the property, so a new XObject takes over the converter of
+    // the one it displaces. On the first assignment there is none to take over yet.
+    private static void Replace(ref XObject current, XObject next) {
+      if (current != null && next != null) {
+        next.Converter = current.Converter;
+      }
+      current = next;
+    }
+
 
   }
 }
